The service writes out the same 33-field conversion from a step-baseline DTO to an entity twice, once in Add and once in Edit. The two copies already differ in layout, and a column added to the entity later could easily reach one method and not the other, so one write path would quietly drop it. The two baseline check methods also repeat the same load-both-and-null-check steps before their single comparison. I want each of these written once. Add, Edit and both checks must store and return exactly what they do today.

The largest repetition is the object initializer that turns a DTOProjectStepBaseline into a ProjectStepBaseline. Add and Edit each spell out all of its fields, from CreationAt through UnitTestScript, with Id included. Their only differences are a trailing blank line inside the Edit copy and what happens to the result: Add passes it to _ProjectStepBaselineRepository.Add and Edit passes it to Update. Both then call Save.

This matters because the lists have to stay in step by hand. If the entity gains a column, the maintainer has to find both initializers. Missing one gives a service where the column is stored on insert but reset to its default on update, or the other way round. Nothing points this out, because an object initializer compiles happily with a field left out.

I will move the initializer into one private static method that takes the DTO and returns a new entity. Add and Edit then shrink to the repository call and Save. The mapping is pure in-memory object construction on both paths and touches no repository or query, so making it a method cannot change when or how anything runs.

The cheapest way to get there is to reuse the Add copy as the body of the helper. Add's opening becomes the two-line method body plus the helper's signature and a return statement in front of the existing initializer. Add's old tail, the repository call and Save after the closing brace of the initializer, goes away. The Edit copy is deleted entirely and replaced by a single Update call on the helper's result. The helper keeps the field order of the Add copy, which is also the Edit order, so no value moves to a different property. Every column, Id and both the created and disabled stamps, still comes straight from the DTO. The doc comment on Edit, which says the entity is built from the DTO rather than loaded, stays accurate.

There is a second, smaller repetition in CheckNotEqualBaseline and CheckSnapshotTimeBaseline. Each calls _ProjectBaselineRepository.GetById for baselineIdA and baselineIdB and requires both results to be non-null. Only then does it apply its own comparison, and each ends in the same if/return true/return false shape. I will pull the two lookups and the null test into a private method that hands back both baselines through out parameters and returns whether both were found. Each check then becomes one expression: the helper's result, followed by && and its own comparison. I use plain out declarations on separate lines rather than inline out variables, to match the older style of the rest of the file.

Order of evaluation is the subtle part. Today both GetById calls run before any null test, because the locals are assigned first. The helper keeps that: it assigns both outs and then returns the combined null test, so the repository sees the same two reads in the same order. In the check methods, && short-circuits. When either baseline is missing, the helper returns false and the Id or SnapshotTime comparison is never evaluated, so nothing is dereferenced on a null reference. That is exactly the protection the old compound if gave.

Some examples show the checks are unchanged. Take CheckNotEqualBaseline(5, 5) where baseline 5 exists. Today both lookups return the same row, the null tests pass, baselineA.Id != baselineB.Id is false, and the method returns false. Under the new lines the helper returns true, the Id comparison is false, and the result is false. Take (5, 7) where 7 does not exist. Today the null test on baselineB fails and false comes back. Now the helper returns false and the && stops there, so the result is again false. For CheckSnapshotTimeBaseline, equal snapshot times give false under the strict > both before and after. Swapping A and B still flips the result whenever the times differ. I keep the existing comment about strictness and argument order next to the new return, since it remains true.

For Edit, a DTO with Id 12, Name "Phase 1" and every other field set produces today an entity carrying those 33 values, which goes to Update. Under the new lines the helper builds the identical entity and the same Update and Save follow. Add with the same DTO likewise reaches Add on the repository with the same object contents. The interface members, their signatures and their return values do not change, so nothing a WCF client sees is affected.

I considered also folding the repeated seven-field summary projection in GetAll, GetAllActive, GetByTerm and Get into one place, and the full projection in GetProjectStepBaselineByProjectId. I am leaving those alone on purpose. Those Select calls sit on whatever GetAll and GetMany return, which is probably a deferred sequence and may well be a queryable backed by the database. Replacing the inline lambda with a call to a helper method could then fail at run time when the provider cannot translate the call. Passing a method group instead would quietly switch the query to in-memory evaluation. A shared expression field would not even compile if the repository returns plain sequences. Each of those options risks changing when or where the query runs, which the task rules out. The write-side mapping and the baseline checks carry no such risk.

Nothing outside the file has to change. The new helpers are private, the constructor wiring is untouched, and Save still commits once per Add or Edit. The doc comment on Add, which says every DTO field including Id is copied into a new entity that is then added and committed at once, stays true. I give the helper a short comment of its own saying that both write paths use it.

A test should pin the mapping down from both sides. Round-tripping a DTO with distinct values in every field through Add and then through Edit, with a fake repository that captures the entity it receives, should show the two captured entities are field-for-field equal to the DTO and to each other. For the checks, the cases to cover are equal ids, a missing A, a missing B, distinct existing ids, and equal, earlier and later snapshot times with A and B in both orders. The test should also confirm that GetById is called for both ids even when the first lookup returns null.

@@ -178,7 +178,17 @@
         /// </summary>
         public void Add(DTOProjectStepBaseline dtoProjectStepBaseline)
         {
-            var projectStepBaseline = new ProjectStepBaseline()
+            _ProjectStepBaselineRepository.Add(ToEntity(dtoProjectStepBaseline));
+            Save();
+        }
+
+        /// <summary>
+        /// Builds a new entity carrying every DTO field, Id and the created and disabled stamps
+        /// included; Add and Edit both take their entity from here.
+        /// </summary>
+        private static ProjectStepBaseline ToEntity(DTOProjectStepBaseline dtoProjectStepBaseline)
+        {
+            return new ProjectStepBaseline()
             {
                 CreationAt = dtoProjectStepBaseline.CreationAt,
                 Name = dtoProjectStepBaseline.Name,
@@ -214,8 +224,6 @@
                 TimeUnitId = dtoProjectStepBaseline.TimeUnitId,
                 UnitTestScript = dtoProjectStepBaseline.UnitTestScript,
             };
-            _ProjectStepBaselineRepository.Add(projectStepBaseline);
-            Save();
         }
 
         /// <summary>
@@ -239,44 +247,7 @@
         /// </summary>
         public void Edit(DTOProjectStepBaseline dtoProjectStepBaseline)
         {
-            var projectStepBaseline = new ProjectStepBaseline()
-            {
-                CreationAt = dtoProjectStepBaseline.CreationAt,
-                Name = dtoProjectStepBaseline.Name,
-                DisabledAt = dtoProjectStepBaseline.DisabledAt,
-                CreatedBy = dtoProjectStepBaseline.CreatedBy,
-                DisabledBy = dtoProjectStepBaseline.DisabledBy,
-                Id = dtoProjectStepBaseline.Id,
-                ProjectId = dtoProjectStepBaseline.ProjectId,
-                BaselineId = dtoProjectStepBaseline.BaselineId,
-                Outstanding = dtoProjectStepBaseline.Outstanding,
-                CalculatedPctCompleted = dtoProjectStepBaseline.CalculatedPctCompleted,
-                CurrencyId = dtoProjectStepBaseline.CurrencyId,
-                EndDate = dtoProjectStepBaseline.EndDate,
-                EstimatedCost = dtoProjectStepBaseline.EstimatedCost,
-                EstimatedCostDate = dtoProjectStepBaseline.EstimatedCostDate,
-                EstimatedCostRationale = dtoProjectStepBaseline.EstimatedCostRationale,
-                EstimatedWork = dtoProjectStepBaseline.EstimatedWork,
-                EstimatedWorkInHour = dtoProjectStepBaseline.EstimatedWorkInHour,
-                IsManualSchedule = dtoProjectStepBaseline.IsManualSchedule,
-                Note = dtoProjectStepBaseline.Note,
-                OrderBy = dtoProjectStepBaseline.OrderBy,
-                ParentId = dtoProjectStepBaseline.ParentId,
-                ProjectStepId = dtoProjectStepBaseline.ProjectStepId,
-                ProjectStepStatusId = dtoProjectStepBaseline.ProjectStepStatusId,
-                Publish = dtoProjectStepBaseline.Publish,
-                RealizedCost = dtoProjectStepBaseline.RealizedCost,
-                RealizedWorkInHour = dtoProjectStepBaseline.RealizedWorkInHour,
-                ResourcePctCompleted = dtoProjectStepBaseline.ResourcePctCompleted,
-                StartDate = dtoProjectStepBaseline.StartDate,
-                StepType = dtoProjectStepBaseline.StepType,
-                Testeable = dtoProjectStepBaseline.Testeable,
-                ThenBy = dtoProjectStepBaseline.ThenBy,
-                TimeUnitId = dtoProjectStepBaseline.TimeUnitId,
-                UnitTestScript = dtoProjectStepBaseline.UnitTestScript,
-
-            };
-            _ProjectStepBaselineRepository.Update(projectStepBaseline);
+            _ProjectStepBaselineRepository.Update(ToEntity(dtoProjectStepBaseline));
             Save();
         }
 
@@ -404,28 +375,30 @@
         /// </summary>
         public bool CheckNotEqualBaseline(int baselineIdA, int baselineIdB)
         {
-            ProjectBaseline baselineA = _ProjectBaselineRepository.GetById(baselineIdA);
-            ProjectBaseline baselineB = _ProjectBaselineRepository.GetById(baselineIdB);
-            if (baselineA != null && baselineB != null && baselineA.Id != baselineB.Id)
-            {
-                return true;
-            }
-            return false;
+            ProjectBaseline baselineA;
+            ProjectBaseline baselineB;
+            return TryGetBaselines(baselineIdA, baselineIdB, out baselineA, out baselineB) && baselineA.Id != baselineB.Id;
         }
 
         //Check snapshot of baseline B > baseline A
         public bool CheckSnapshotTimeBaseline(int baselineIdA, int baselineIdB)
         {
-            ProjectBaseline baselineA = _ProjectBaselineRepository.GetById(baselineIdA);
-            ProjectBaseline baselineB = _ProjectBaselineRepository.GetById(baselineIdB);
+            ProjectBaseline baselineA;
+            ProjectBaseline baselineB;
             // The comparison is strict, so equal snapshot times give false, as does a null lookup
             // for either id; argument order matters, since swapping A and B flips the result
             // whenever the two times differ.
-            if (baselineA != null && baselineB != null && baselineB.SnapshotTime > baselineA.SnapshotTime)
-            {
-                return true;
-            }
-            return false;
+            return TryGetBaselines(baselineIdA, baselineIdB, out baselineA, out baselineB) && baselineB.SnapshotTime > baselineA.SnapshotTime;
+        }
+
+        /// <summary>
+        /// Looks up both baselines by id, A first, and returns true only when neither lookup is null.
+        /// </summary>
+        private bool TryGetBaselines(int baselineIdA, int baselineIdB, out ProjectBaseline baselineA, out ProjectBaseline baselineB)
+        {
+            baselineA = _ProjectBaselineRepository.GetById(baselineIdA);
+            baselineB = _ProjectBaselineRepository.GetById(baselineIdB);
+            return baselineA != null && baselineB != null;
         }
         
     }
